Cancelling an MDX query only works if the request arrives before the query is sent. If the user cancels while the server is still working, or while a large cell set is being turned into a result, the command carries on to the end and reports a normal, uncancelled completion. For big grids that is a lot of wasted work, and the caller gets a result it no longer wants. A cancellation requested at any point before completion is reported should stop the remaining client-side work promptly and complete as cancelled, with no result and no error.

ExecuteCommandAsync looks at CancelPending exactly once, right after the command text is generated. If the flag is set at that moment, it raises the completed event with a null result, a null error and the cancelled argument set to true, then returns. After that point nothing reads the flag again. The query runs, the cell set is copied, the result is built, and the last call passes false for cancelled whatever the user has asked for in the meantime.

The single check sits in front of the part that takes the time. ExecuteCellSet blocks until the answer is there, and that is exactly when somebody is likely to lose patience and cancel. So the window in which a cancellation counts is tiny, and the window in which it is ignored covers the server's work, the copy into GridData and the building of tuples and cells.

A small case shows it. Take a query that returns 3 columns by 4 rows, with the cancellation arriving while ExecuteCellSet is blocking. Under the present lines all 12 cells are copied, GenerateResult builds a result, and the event arrives with that result and cancelled set to false. With the change, the flag is read as soon as ExecuteCellSet returns, nothing is copied, and the event carries null, null and true.

One check after ExecuteCellSet covers that case, but not a cancellation during the conversion. Each position on an axis creates a PositionData and its members, and each one later becomes a tuple of members in GenerateAxis. Every cell is handled twice, once as a CellData and once as a Cell in the array. On a wide grid this is real work, so I want the flag read inside those loops as well.

For positions I read the flag every time round. A position carries a whole list of members, so one property read beside it should be negligible. Cells are different: there can be very many of them and each is cheap, so I read the flag only once per 1024 cells. The exact number is a judgement, small enough that the delay stays short and large enough that the check disappears in the cost of the loop.

Take 5,000 cells and a cancellation that lands while the 1,500th is being copied. Today all 5,000 are copied and the result is delivered. With the interval, the flag is read when the list holds 0, 1024, 2048, 3072 and 4096 cells, so the copy stops at 2048 and the remaining 2,952 are never touched. FillCellData uses the same interval on its own index, so it behaves the same way over the array.

GenerateResult, FillCellData and GenerateAxis are static today and therefore have no access to the flag. I make them instance methods. Passing a delegate into them would keep them static, but it would thread an extra parameter through three signatures just to reach a property the object already has. None of the three carries an access modifier, so they are private and the change stays inside the class.

Those methods also need a way to say that they stopped. I considered throwing OperationCanceledException and catching it in ExecuteCommandAsync, but a catch there could also swallow the same exception from some other source and pass it off as the user's request. A null return is plainer. GenerateAxis already answers a missing or position-less axis with ResultAxis.Empty and never with null, so null is free to mean cancelled. FillCellData returns a bool for the same purpose, and still treats a null cell list as nothing to do, which counts as finished.

GenerateResult has to test each axis before it uses it, because it reads Tuples.Count from both to size the array. Checking the column axis first also means the row axis is never started once the first one has been abandoned. A half-filled array must never leave the method either: with only some of its cells set it would look like a grid with blanks in it, which is worse than no result.

In ExecuteCommandAsync the last check treats two conditions alike: GenerateResult gave back null, or CancelPending is set now. The first matters on its own, because once the conversion has been abandoned there is nothing valid to report, even if the flag were to change again. The second catches a request that arrives after the last look inside the loops, for instance during the final cells. A cancellation that comes after this check is simply too late, and the normal completion stands.

Every cancelled exit should look the same to a subscriber, so the event is raised from one small helper, ReportCancelled, and the existing early exit uses it too. Each exit returns straight after the call, which keeps the event to one raise per execution. The early exit keeps the arguments it has now.

There is a limit I accept on purpose. The change does not interrupt ExecuteCellSet itself, so the server still finishes the query and the command reacts only once the call returns. Aborting it would mean calling the client command's Cancel from another thread while this one is blocked, then telling the resulting failure apart from a genuine query error. That is a larger step with its own races, and the part handled here is useful without it.

Callers notice one difference: a run cancelled midway now completes with cancelled set to true and a null result, where it used to deliver the full result. Subscribers probably cope already, since the early exit sends those same arguments. Runs that nobody cancels make the same calls in the same order and report the same result. The class is registered as a part for XmlaConnection, and neither its constructor nor the signature of ExecuteCommandAsync changes. CancelPending is probably set from another thread, so it still has to be checked that the base class publishes that write safely.

Tests should pin down the outcome at each stage: cancelled before the query, during ExecuteCellSet, while positions are copied, while cells are copied, and while the result is built. Each should see exactly one completed event, with no result, no error and cancelled true. A cell set of more than 1024 cells is needed to prove that the interval check fires beyond the first cell. An uncancelled run, including one with an empty axis, should still deliver its result with cancelled false, so that ResultAxis.Empty is never mistaken for an abandoned axis.

@@ -55,9 +55,7 @@
             // A cancelled command raises the completed event with the cancelled flag set and returns.
             if (this.CancelPending)
             {
-                // A cancelled run reports no result and no error, with the cancelled flag set to
-                // true.
-                this.OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(null, null, true, query));
+                ReportCancelled(query);
                 return;
             }
 
@@ -70,11 +68,26 @@
             Microsoft.AnalysisServices.AdomdClient.AdomdCommand command2 = new Microsoft.AnalysisServices.AdomdClient.AdomdCommand(command, conn.Connection);
             CellSet cs = command2.ExecuteCellSet();
 
+            // ExecuteCellSet blocks until the server has answered. A cancellation requested in the
+            // meantime is seen here, before any of the cell set is copied.
+            if (this.CancelPending)
+            {
+                ReportCancelled(query);
+                return;
+            }
+
             foreach (Microsoft.AnalysisServices.AdomdClient.Axis axis in cs.Axes)
             {
                 AxisData axisData = new AxisData { Positions = new List<PositionData>() };
                 foreach (Microsoft.AnalysisServices.AdomdClient.Position position in axis.Positions)
                 {
+                    // A position carries a whole list of members, so the flag is read for each one.
+                    if (this.CancelPending)
+                    {
+                        ReportCancelled(query);
+                        return;
+                    }
+
                     PositionData posData = new PositionData { Ordinal = position.Ordinal, Members = new List<MemberData>() };
                     foreach (Microsoft.AnalysisServices.AdomdClient.Member member in position.Members)
                     {
@@ -111,6 +124,14 @@
             // that in this order the column index changes fastest.
             foreach (Microsoft.AnalysisServices.AdomdClient.Cell cl in cs.Cells)
             {
+                // Cells are many and cheap, so the flag is read only once per CancelCheckInterval
+                // cells, starting with the first.
+                if (grid.Cells.Count % CancelCheckInterval == 0 && this.CancelPending)
+                {
+                    ReportCancelled(query);
+                    return;
+                }
+
                 CellData c = new CellData { FormattedValue = cl.FormattedValue, Value = cl.Value };
                 grid.Cells.Add(c);
             }
@@ -129,6 +150,15 @@
                 rowAxis = grid.Axes[columnAxis == null ? 0 : 1];
 
             IResult result = GenerateResult(columnAxis, rowAxis, grid.Cells, query.Cube);
+
+            // A null result means that the conversion was abandoned part-way. The flag is read once
+            // more for a cancellation that arrived after the last check inside the conversion.
+            if (result == null || this.CancelPending)
+            {
+                ReportCancelled(query);
+                return;
+            }
+
             this.OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(result, null, false, query));            
             #endregion
         }
@@ -137,16 +167,40 @@
 
         #region Generate Result, Axis and Cells
 
-        static Result GenerateResult(AxisData columnAxis, AxisData rowAxis, List<CellData> cellsData, ICube cube)
-        {
-            // A null or position-less axis becomes ResultAxis.Empty.
+        /// <summary>
+        /// The number of cells handled between two checks for a pending cancellation.
+        /// </summary>
+        private const int CancelCheckInterval = 1024;
+
+        /// <summary>
+        /// Raises the completed event for a cancelled run.
+        /// </summary>
+        /// <param name="query">The query that was cancelled.</param>
+        private void ReportCancelled(IMdxQuery query)
+        {
+            // A cancelled run reports no result and no error, with the cancelled flag set to true.
+            this.OnExecuteCommandCompleted(new ExecuteCommandCompletedEventArgs(null, null, true, query));
+        }
+
+        // Returns null when a pending cancellation stopped the conversion.
+        Result GenerateResult(AxisData columnAxis, AxisData rowAxis, List<CellData> cellsData, ICube cube)
+        {
+            // A null or position-less axis becomes ResultAxis.Empty. A null result here means that
+            // the axis was abandoned because of a cancellation.
             ResultAxis xx = GenerateAxis(columnAxis, cube);
+            if (xx == null)
+                return null;
+
             ResultAxis yy = GenerateAxis(rowAxis, cube);
+            if (yy == null)
+                return null;
 
             // The array is indexed as [row, column], sized from the tuple counts of the two axes.
             ICell[,] cells = new ICell[yy.Tuples.Count, xx.Tuples.Count];
 
-            FillCellData(cells, cellsData);
+            // A partly filled array is dropped, since it would look like a grid with blank cells.
+            if (!FillCellData(cells, cellsData))
+                return null;
 
             // The result counts as empty only when both axes are empty and no cell was written at
             // [0, 0].
@@ -160,10 +214,11 @@
             return new Result(yy, xx, cells);
         }
 
-        static void FillCellData(ICell[,] cells, List<CellData> cellsData)
+        // Returns false when a pending cancellation stopped the filling before the last cell.
+        bool FillCellData(ICell[,] cells, List<CellData> cellsData)
         {
             if (cellsData == null)
-                return;
+                return true;
 
             // The column count comes from the array's second dimension, which is the column axis's
             // tuple count.
@@ -171,6 +226,9 @@
 
             for (int i = 0; i < cellsData.Count; i++)
             {
+                if (i % CancelCheckInterval == 0 && this.CancelPending)
+                    return false;
+
                 CellData cellData = cellsData[i];
                 // The flat index splits as column = i mod columns and row = i div columns. With 3
                 // columns, i = 7 lands at row 2, column 1.
@@ -179,9 +237,13 @@
 
                 cells[k, j] = new Synetors.Olap.Data.Base.Cell(cellData.Value, cellData.FormattedValue);
             }
-        }
-
-        static ResultAxis GenerateAxis(AxisData axis, ICube cube)
+
+            return true;
+        }
+
+        // Returns null when a pending cancellation stopped the axis before its last position. An
+        // axis without positions gives ResultAxis.Empty instead.
+        ResultAxis GenerateAxis(AxisData axis, ICube cube)
         {
             List<ITuple> tuples = new List<ITuple>();
 
@@ -196,6 +258,11 @@
             PositionData parentPosition = null;
             foreach (PositionData position in axis.Positions)
             {
+                // Matching members against the cube's levels is the slow part of the conversion, so
+                // the flag is read for each position.
+                if (this.CancelPending)
+                    return null;
+
                 List<IMember> members = new List<IMember>();
                 int ind = 0;
                 foreach (MemberData memberData in position.Members)
